When a horizontal list is disabled, Select and ShiftWindow do nothing, make no sound, and no payload comes back, yet the list looks exactly as it does when it is live. Players are left pressing at something that seems broken. Make the list's buttons visibly faded while it is disabled, and return them to their previous look when it is enabled again.

Today m_is_enabled is a plain protected bool that starts true. Its own comment lists what false does: the Select and ShiftWindow coroutines end without stepping or playing a sound, and GetSelectedPayload returns default. All of that is an absence of response. Assigning the field touches nothing on screen, so a disabled list and a live one are drawn alike, and silence is the only hint the player gets.

The look has to follow the value at the moment it changes. A separate method for disabling would leave every existing assignment in a derived list without the cue, and comparing the value each frame would be work for something that rarely changes. So I turn m_is_enabled into a protected property with the same name and type. Many concrete lists derive from this class, such as the decal picker and the season schedule; any that read or assign the name still compile. Only passing it by ref or out would break, which is unlikely but worth a search. The field is not marked for serialization, so no prefab value is lost.

For the fade I use a CanvasGroup on m_button_attach_point, because one alpha there covers all the display elements beneath it without knowing anything about TVisualElement. Tinting each element would need a colour hook on every visual type. If the attach point has no CanvasGroup, one is added at the first change; a fresh one has alpha 1 and keeps its elements interactable. I leave the title alone unless it sits under that same transform, since it still says what the list is.

The fade multiplies the group's current alpha by 0.4 and remembers the old value. Take a list at alpha 1: setting m_is_enabled to false today leaves it drawn at 1, while with the property it drops to 0.4, and setting true brings back 1. A group authored at 0.5 goes to 0.2 and returns to 0.5 and not to full strength. Assigning false twice must not fade twice, so the setter acts only when the value differs; that also means a list that is never disabled gets no extra component. Disabling a list whose attach point is unassigned is harmless now, so the fade steps aside in that case and only the flag changes.

A test should pin down the 1, 0.4, 1 sequence, the repeated false, and the restored authored alpha. One thing still has to be checked in the scenes: if a transition clip animates alpha on the attach point's own CanvasGroup, it would probably overwrite the fade. The 0.4 is a judgement about legibility, faded enough to notice while the contents can still be read, and it sits in one constant so it is easy to tune.

@@ -18,9 +18,26 @@
     {
         /// <summary>
         /// Starts true. While it is false, every Select and ShiftWindow coroutine ends without
-        /// stepping or playing a sound, and GetSelectedPayload returns default.
+        /// stepping or playing a sound, and GetSelectedPayload returns default. A change of value
+        /// also fades the display elements or restores their look.
         /// </summary>
-        protected bool m_is_enabled = true;
+        protected bool m_is_enabled
+        {
+            get { return m_enabled_value; }
+            set
+            {
+                if(m_enabled_value != value)
+                {
+                    m_enabled_value = value;
+                    show_enabled_state();
+                }
+            }
+        }
+        private bool m_enabled_value = true;
+
+        // Alpha of the display elements while enabled, and the share of it left while disabled.
+        private float m_enabled_alpha = 1f;
+        private const float DISABLED_ALPHA_SCALE = 0.4f;
 
         /// <summary>
         /// Animator state names passed to DORNEMEXAnimator by the two transition coroutines.
@@ -52,6 +69,29 @@
 
             init_list_controller(data_els, display_btns, starting_id, anim_system);
         }
+
+		/// <summary>
+		/// Fades all display elements together through a CanvasGroup on their attach point.
+		/// </summary>
+		private void show_enabled_state()
+		{
+			if(m_button_attach_point == null)
+			{
+				return;
+			}
+
+			CanvasGroup button_group = m_button_attach_point.GetComponent<CanvasGroup>();
+			if(button_group == null)
+			{
+				button_group = m_button_attach_point.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			if(!m_enabled_value)
+			{
+				m_enabled_alpha = button_group.alpha;
+			}
+			button_group.alpha = m_enabled_value ? m_enabled_alpha : m_enabled_alpha * DISABLED_ALPHA_SCALE;
+		}
 
 		public void SetTitle(string title)
 		{
